The simple horse info panel shows only a horse's first skill, even when the horse has several and the panel has more skill slots. Let a panel be set up to show as many skills as its slots can hold, with unused slots shown as disabled, so players can compare horses at a glance. Save horses should still show one skill, and panels that are not set up this way must look as they do now.

When a horse has at least one skill, SetData works out a local called total: the skill count, or 1 for RACING_HORSE_SAVE. Nothing in the following lines uses it. The code goes straight to listSkills[0], gives it horseSkills[0] and starts the ping-pong tween on that one slot. The slots are an array, and the calculation of total suggests that showing several skills was at least considered, but a second or third skill never reaches the panel here.

The simplest fix would be to loop up to total for everyone. I don't want to do that. HorseFoalSimpleInfo and ScriptHorseInfoSimple both derive from this class, and their prefabs are probably laid out around a single visible skill. Filling more slots everywhere could change screens nobody meant to change. A serialized bool, off by default, lets each prefab opt in from the inspector. Existing prefabs have no stored value for it, so they keep the field's false. It can be private because only SetData reads it, and a subclass that overrides SetData and calls the base version still gets the behaviour.

With the option off, total is 1 and the loop does exactly what the two existing calls do: slot 0 gets the first skill and the same tween arguments. With it on, total becomes the smaller of the skill count and the slot count, except for save horses, which stay at 1 as the present calculation intends. The slot bound matters because a horse may have more skills than a prefab has slots, and indexing by skill count alone would run off the end of listSkills.

Take a retired horse with three skills on a panel with four slots. Today total is 3 but only slot 0 is filled. With the option on, slots 0, 1 and 2 get their skills and slot 3 is disabled; with it off, only slot 0 is touched. With five skills and four slots, the option gives a total of 4 and the fifth skill is left out. A save horse with three skills fills slot 0 only in either setting. The leftover slots need an explicit SetSkillDisable, because a panel given a second horse with fewer skills would otherwise keep showing the previous horse's entries. I do that only when the option is on, since the present code leaves those slots alone and I want the default to stay identical.

A test should pin down the default first: three skills, option off, one SetSkillData call and no SetSkillDisable calls. With the option on, it should cover fewer skills than slots, more skills than slots, a save horse, and two SetData calls in a row where the second horse has fewer skills. Whether each prefab's extra slots are positioned well still has to be checked in the editor before anyone turns the option on.

@@ -101,6 +101,13 @@
 
 	[SerializeField]
 	protected HorseSkillManager[] listSkills;
+
+	/// <summary>
+	/// Set per prefab. When on, SetData fills as many skill slots as the horse has skills for and
+	/// disables the rest. When off, only the first slot is filled. Save horses always show one.
+	/// </summary>
+	[SerializeField]
+	private bool showAllSkills = false;
 
 	[SerializeField]
 	private UIWidget anchorLeft;
@@ -323,17 +330,30 @@
 		lblFatherName.text = horseData.titi_name;
 		lblMotherName.text = horseData.haha_name;
 		lblPredegree.text = horseData.bloodname;
-		// Only the first skill slot is filled and animated with a ping-pong tween, however many
-		// skills the horse has.
+		// Each filled skill slot is animated with a ping-pong tween. Only the first slot is filled
+		// unless showAllSkills is on, and save horses show one skill either way.
 		if (horseData.horseSkills.Count > 0)
 		{
-			int total = horseData.horseSkills.Count;
-			if (horseData.Type == Define.HORSE_TYPE.RACING_HORSE_SAVE)
+			int total = 1;
+			if (showAllSkills && horseData.Type != Define.HORSE_TYPE.RACING_HORSE_SAVE)
 			{
-				total = 1;
-			}
-			listSkills[0].SetSkillData(horseData.horseSkills[0]);
-			Utils.TweenEffectItemSkill(listSkills[0].gameObject, 1f, 0.5f, 0.8f, UITweener.Style.PingPong);
+				// A horse can have more skills than the panel has slots.
+				total = Mathf.Min(horseData.horseSkills.Count, listSkills.Length);
+			}
+			for (int i = 0; i < total; i++)
+			{
+				listSkills[i].SetSkillData(horseData.horseSkills[i]);
+				Utils.TweenEffectItemSkill(listSkills[i].gameObject, 1f, 0.5f, 0.8f, UITweener.Style.PingPong);
+			}
+
+			// Clears slots that a previous horse with more skills may have filled.
+			if (showAllSkills)
+			{
+				for (int i = total; i < listSkills.Length; i++)
+				{
+					listSkills[i].SetSkillDisable();
+				}
+			}
 
 			if (lblNoSkill != null)
 			{
